The price entry behaviour only works in whole dollars, so a price with cents cannot be typed. As soon as the user enters the decimal point it disappears, and the digits that follow join the dollars: typing 12.50 ends up as $1,250, a hundred times too much. Pages that take exact prices need a way to opt in to cents, with the point and up to two digits after it kept as they are typed and the dollars still grouped. Entries that do not opt in must behave exactly as they do now.

The handler parses the text with en-US rules and writes it back with "C0", which rounds to whole units. That is fine for round prices, but it runs on every edit, so it also acts on half-typed input. A user who wants cents has to pass through a state where the text ends in a point, and that state does not survive: "12." parses as 12 and comes back as "$12".

Following the keystrokes for 12.50, with the caret at the end, shows the damage. The text goes to "$1", then "$12"; the point gives "$12" again; the 5 then makes "$125" and the 0 makes "$1,250". Nothing signals an error, and the result looks like a well-formed price. Pasting has a milder version of the same problem, since "12.7" becomes "$13".

Swapping "C0" for "C2" is the obvious idea and it does not work in a per-keystroke formatter. The first digit would turn into "$1.00", and the next one would land behind the zeros. The number itself cannot carry what I need either: 12 and "12." are the same double, and so are 12.5 and 12.50. The typed fraction therefore has to be treated as text, with only the dollars going through the numeric formatting.

So I want a boolean AllowCents property on the behaviour, false by default. When it is set, the handler hands the text to a helper and returns before the existing conversion; when it is not, the present conversion and rounding run as before. A plain property is enough, because it is a fixed choice per entry that can be set in XAML or code. Changing it later takes effect at the next edit, which seems acceptable for that use.

The helper splits at the first point. The dollars are converted and formatted with "C0" in en-US, so grouping matches the default mode, and since that part has no fraction there is nothing to round up. The fraction is appended as typed, cut to two digits. With the option on, "12." gives "$12.", "12.5" gives "$12.5", "12.50" gives "$12.50" and "1234.5" gives "$1,234.5". I cut rather than round a third digit: rounding "12.349" would turn a 4 the user has already typed into a 5, whereas cutting simply ignores the extra key and leaves "$12.34".

Some odd inputs need a decision. A text that starts with the point has no dollars to convert, so it counts as zero: ".5" becomes "$0.5", and a lone "." becomes "$0." instead of throwing as it does on the default path. A second point or a comma after the first point is dropped. Restoring the previous text would be an alternative there, but if that previous text were itself malformed, the two values could keep replacing each other through the change event. The cost is that a point inserted earlier in the text moves the split, so "1.2.50" reads as "$1.25". Dollars made only of commas still throw, and the existing catch leaves the text alone.

Because each assignment to Text raises the event again, the result must be stable under its own formatting. It is: "1,234.5" splits into the same dollars and the same fraction and yields "$1,234.5" once more. Backspacing also works naturally, from "$12.5" to "$12." to "$12". I do not pad "$12.5" to two digits, since that would get in the way of the next keystroke. The opening comment calls the output whole-dollar without qualification, so it has to mention the option too.

Tests should pin the keystroke sequence for 12.50 in both modes, ending in "$1,250" by default and "$12.50" with cents allowed. Beyond that I would cover "12.349", ".5", a second point, backspacing across the point, and "12.7" still becoming "$13" when the option is off.

@@ -1,5 +1,6 @@
 /*
- * Reformats an Entry's text as whole-dollar en-US currency on every edit. Attaching subscribes the
+ * Reformats an Entry's text as en-US currency on every edit, in whole dollars unless AllowCents is
+ * set, which keeps up to two typed cent digits. Attaching subscribes the
  * text-change handler and detaching removes it. Each assignment to Text inside the handler raises
  * the event again, and already formatted text such as "$1,235" passes through the same steps
  * unchanged.
@@ -11,6 +12,12 @@
 {
     public class PriceFormatterBehavior : Behavior<Entry>
     {
+        const int MaxCentDigits = 2;
+
+        // When true, a typed decimal point and up to two digits after it are kept. When false, the
+        // default, the amount is rounded to whole dollars.
+        public bool AllowCents { get; set; }
+
         public PriceFormatterBehavior()
         {
 
@@ -53,6 +60,11 @@
                         entry.Text = args.OldTextValue;
                         return;
                     }
+                    if (AllowCents)
+                    {
+                        entry.Text = formatKeepingCents(EntryData);
+                        return;
+                    }
                     // Uses the same culture as the formatting below; a lone "."
                     // or ",," throws, and the catch leaves the text unchanged.
                     double amount = System.Convert.ToDouble(EntryData, new System.Globalization.CultureInfo("en-US"));
@@ -69,5 +81,30 @@
             }
             catch (Exception){ }
         }
+        // Formats the dollars and appends the cents as typed, so "12." stays "$12." and the next
+        // digit lands after the point.
+        static string formatKeepingCents(string text)
+        {
+            var culture = new System.Globalization.CultureInfo("en-US");
+            var point = text.IndexOf('.');
+            var dollars = point < 0 ? text : text.Substring(0, point);
+
+            // ".5" has no dollars yet and becomes "$0.5".
+            double amount = dollars.Length > 0 ? System.Convert.ToDouble(dollars, culture) : 0;
+            var formatted = amount.ToString("C0", culture);
+            if (point < 0)
+            {
+                return formatted;
+            }
+
+            // Further points and commas are dropped. Extra digits are cut, not rounded, because
+            // rounding would change digits the user has already typed.
+            var cents = text.Substring(point + 1).Replace(".", string.Empty).Replace(",", string.Empty);
+            if (cents.Length > MaxCentDigits)
+            {
+                cents = cents.Substring(0, MaxCentDigits);
+            }
+            return formatted + "." + cents;
+        }
     }
 }
